The update tests can only make the local server fail in one way: a 404 with an empty body. An error answer that still carries well-formed update XML, as a misconfigured server or proxy may send, is never tried, so nothing shows that such an answer is refused because of its status. We want the update reader tested against several failing statuses with a readable body, with one request for each, and a good answer afterwards must read as before. A client that leaves an answer early must not bring down the test run. Existing server-based tests keep their present answers.

Serve is the small local server that the update tests talk to. It takes a function that turns a request into a body, and it derives the status from that body alone: null gives 404, anything else gives 200. That is enough for a missing file and for a good file, but the status and the body are tied together. A test has no means of asking for a failing status with something readable under it.

That combination matters for UpdateGetter.GetUpdate. When the answer is a 404 with nothing in it, there are two separate reasons to return null: the status is a failure, and there is no XML to read. A reader that ignored the status entirely and merely failed to parse an empty string could still pass that case. Only an error answer whose body would be accepted under 200 separates the two, and I want that to be pinned down.

The smallest opening for this is an optional status on Serve, with 200 as its default. The one expression that picks the status then becomes 404 for a null body and the requested status otherwise. Calls that pass only the function and the list compile as they are and get the same statuses as today. Keeping null tied to 404 also leaves the meaning of a missing file alone, whatever status is passed.

I considered letting the function return both a status and a body. That would allow a different status for each request, but it changes the shape of every lambda handed to Serve for the sake of one test. A fixed status per listener is enough here, because the test can start a new listener for each status; each call picks its own free port and points the default proxy at itself.

Taking the row whose comment says that version 1.1.3 reads as 1.1.3: under the present lines the function returns XML, the status is 200 and the result is 1.1.3. There is no argument with which the same XML could go out under 503. With the status passed as 503, the body is byte for byte the same, the status expression gives 503, and the test demands null. For the row with a null product, the first listener still answers 404, since that function still returns null.

I use 403, 500 and 503: a refusal, a server fault and a temporary outage. They are ordinary failures with no special handling attached, whereas a redirect or an authentication challenge would bring in headers and client behaviour that this test is not about. The failing listeners build the XML directly instead of going through the function that returns null for a null product, because otherwise that row would get 404 and the message would name a status that was never sent. With null values the XML simply has empty attributes, and null is still the right result.

There is a timing matter on the server side. A client that sees a failing status has little reason to wait for the rest of the answer, and the test closes the listener as soon as GetUpdate returns. The write and the close of the response run in a callback with nothing around them, so an exception there would leave the callback and could end the whole test process. I wrap just those two calls and let the exception go, in the same manner as the closed-listener case above them. The recorded request and the choice of status stay outside that guard, and so does the respond function, so a mistake in a test's own function is not hidden. If an answer that should succeed is cut short, the client still gets a broken answer, and its assertions are what show it.

Each failing status gets its own request list, and each list must hold exactly one entry. This proves that the request really reached the failing listener, so a null caused by a wrong proxy address does not pass as a refusal. It also pins that the reader does not ask a second time by itself. I expect that to hold already, since the existing assertion finds a single request after a 404, but the other statuses still have to be run to confirm it. The assertion on the result carries the status in its message, because a loop would otherwise leave open which one failed.

After the failures, the test asks once more through a listener with the default status and expects the row's original result. For the good row that means 1.1.3 again, and for the others null again. This catches a reader that remembers a failure and keeps returning null, and it shows that the XML used under the failing statuses is indeed acceptable when the status is good.

The new listeners live inside the existing try, nested in the first one. Every Serve call replaces the default proxy, but the finally that already puts NoOutsideHost back runs after all of them, also when an assertion throws halfway. The address is needed three times now, so it becomes a local constant with the same value, which keeps the good and the failing requests identical. The explanation at the head of the file gains a sentence about the status, so that the helper's default is stated where its proxy handling is described.

@@ -8,7 +8,8 @@
  * the output folder back. Private members are reached through Get and Call by reflection, and
  * every touch of a control goes through app.Ui. Serve and ServeTls point
  * WebRequest.DefaultWebProxy at a local listener, and the tests that use them put NoOutsideHost
- * back.
+ * back. Serve answers 200 unless a test asks for another status, so a failing answer can carry a
+ * readable body too.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +192,9 @@
 
         /// <summary>
         /// A local server on a free port; WebClient reaches it as the proxy of the named hosts.
+        /// It sends each body under the given status, and answers 404 when there is no body.
         /// </summary>
-        private static HttpListener Serve(Func<HttpListenerRequest, string> respond, List<string> requests)
+        private static HttpListener Serve(Func<HttpListenerRequest, string> respond, List<string> requests, int status = 200)
         {
             // Binds to port 0 so the system picks a free port, reads it and releases it for the
             // HttpListener.
@@ -227,13 +229,22 @@
                     lock (requests)
                         requests.Add(c.Request.HttpMethod + " " + c.Request.Url + "\n" + reader.ReadToEnd());
                 string body = respond(c.Request);
-                // A respond function returning null answers 404 with an empty body.
-                c.Response.StatusCode = body == null ? 404 : 200;
+                // A respond function returning null answers 404 with an empty body, whatever status
+                // the test asked for; any other body goes out under that status.
+                c.Response.StatusCode = body == null ? 404 : status;
                 // Closing each connection makes every request arrive as a new one.
                 c.Response.KeepAlive = false;
                 byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
-                c.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                c.Response.Close();
+                try
+                {
+                    c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    c.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // The client may leave, and the test close the listener, once a failing status
+                    // is read; an exception leaving this callback could end the whole test run.
+                }
             };
             listener.BeginGetContext(answer, null);
             // Every WebRequest without a proxy of its own now goes through this listener; the
@@ -710,19 +721,42 @@
         {
             var requests = new List<string>();
             // A null product answers 404, the case where the update file cannot be fetched.
-            using (Serve(r => product == null ? null : UpdateXml(product, version), requests))
+            Func<HttpListenerRequest, string> respond = r => product == null ? null : UpdateXml(product, version);
+            // The good and the failing answers below are all asked for at this one address.
+            const string url = "http://updates.example/update/update.xml";
+            using (Serve(respond, requests))
             {
                 try
                 {
                     // Expected results: the Express product with 1.1.3 gives 1.1.3; another
                     // product, a version that does not parse and a 404 all give null.
-                    Update update = UpdateGetter.GetUpdate("http://updates.example/update/update.xml");
+                    Update update = UpdateGetter.GetUpdate(url);
                     Assert.Equal(expected, update?.Version.ToString());
                     // A URL with no scheme gives null and, as the next assertion shows, sends no
                     // request.
                     Assert.Null(UpdateGetter.GetUpdate("updates.example/update/update.xml"));
                     // Exactly one request reached the listener, the one with the full URL.
                     Assert.Single(requests);
+
+                    // XML under a failing status is no update, even where the same XML under 200
+                    // is one.
+                    foreach (int status in new[] { 403, 500, 503 })
+                    {
+                        var failed = new List<string>();
+                        using (Serve(r => UpdateXml(product, version), failed, status))
+                            update = UpdateGetter.GetUpdate(url);
+                        Assert.True(update == null, "Status " + status + " gave version " + update?.Version);
+                        // The request did reach the failing listener, and was not sent again.
+                        Assert.Single(failed);
+                    }
+
+                    // The failed answers leave nothing behind: the next good one reads as the
+                    // first did.
+                    var recovered = new List<string>();
+                    using (Serve(respond, recovered))
+                        update = UpdateGetter.GetUpdate(url);
+                    Assert.Equal(expected, update?.Version.ToString());
+                    Assert.Single(recovered);
                 }
                 finally
                 {
